Copying a day onto itself wipes its data. If `YskOneDay.Copy` is given the same instance it is called on, it empties the work-breakdown, anniversary and repeat-schedule lists before it reads them, so the day ends up with none of them. A comment only warns callers not to do this.

A related gap: if copying any single entry fails partway through, the day is left half overwritten.

Wanted: `Copy` works correctly when source and target are the same day, and a failed copy leaves the target day exactly as it was. Diary and flag objects must still be updated in place.

`Copy` works in one pass per section. It sets `Date`, then clears `listUchiwake` and refills it from `other.ListUchiwake`. It then copies the diary into this day's own `ScheduleDiary`. After that it clears and refills `listAnniversary`, copies the flag, and clears and refills `listRepeatSchedule`. Each clear happens before the loop that reads the matching list of `other`.

As long as `other` is a separate instance, that order is harmless. When `other` is `this`, each `Clear` empties the very list the following `foreach` is about to walk. Take a day with two uchiwake entries, one anniversary and three repeat schedules. Today `Copy(this)` leaves it with zero of each. `Date` is unchanged, and the diary and flag are asked to copy from themselves. The comment in the method admits this and simply forbids it. That moves a real bug onto every caller who might pass the same day through a generic "copy into" path.

There is also a quieter consequence of the same one-pass shape. Callers can put anything into these lists, because `ListUchiwake.Add(target)` and its siblings are used directly when days are built. So a copy can fail partway: an element's own `Copy` can throw, or a `null` sits in a list.

Suppose the repeat-schedule loop throws on its first element. By then `Date` is already overwritten, the uchiwake and anniversary lists already hold the other day's entries, and the diary and flag already carry its values. The repeat list has already been cleared and holds none of its old entries, and the day is a mix of two days.

Both problems come from mutating this day before all the copies exist. So the fix is to build everything first and change this day only afterwards. Concretely, I make three fresh lists filled with fresh copies of `other`'s entries. I also make a fresh `YskScheduleDiary` that copies `other.ScheduleDiary`, and a fresh `YskFlag` that copies `other.Flag`. Only then do I assign `Date`, clear each of this day's lists, and fill it with `AddRange` from the prepared list. The diary and flag then copy from the prepared objects.

I considered an early return when `ReferenceEquals(other, this)`. It fixes the self case with one line but does nothing for a partial failure. It also does nothing for a day whose `ScheduleDiary` or `Flag` has been set, through the public setters, to the very object another day holds. With snapshots, the diary and flag always copy from a distinct temporary object, so shared instances never copy onto themselves mid-operation.

I also rejected swapping the prepared lists into the fields. `ListUchiwake`, `ListAnniversary` and `ListRepeatSchedule` have no setters, and callers reach into them and add to them directly. Someone may well hold a reference to the list object. Clearing and refilling the existing list keeps that reference valid, which is how the code behaves now.

The same goes for the diary and flag. The existing comment says they are copied into the objects this day already holds, so earlier references see the new values. Copying from a prepared object keeps that exactly: `ScheduleDiary.Copy(newDiary)` and `Flag.Copy(newFlag)` still mutate the instances this day owns.

Because the prepared diary and flag are complete copies of `other`'s, copying from them gives the same values as copying from `other` directly, assuming those types' `Copy` methods copy values rather than references. They are already relied on that way here and in `oneday.Flag.Copy(...)` elsewhere in the program.

For the self-copy example, the new code reads both uchiwake entries, the anniversary and the three repeat schedules into new objects before any `Clear`. After the refill the day again has two, one and three entries, with equal values and fresh object identities. That is what any other copy already produces, since copies never share element instances with their source.

For the failure example, the throw now happens while building the temporary lists. At that point `Date`, the lists, the diary and the flag of this day are all untouched, and the exception propagates as before.

What a caller can notice is limited. When the source is a different day, the result is the same entries, values and order as before. When the source is the same day, the data now survives. When a copy fails, the target is left unchanged instead of half overwritten. A `null` `other` still ends in a `NullReferenceException`. It now surfaces at `other.ListUchiwake` instead of `other.Date`, and `Date` is no longer modified first.

The cost is briefly holding a second set of entry copies, which for one day's data is trivial. The file header comment and the in-method comment both describe the old precondition, so both are rewritten to describe the new guarantee. The comment about diary and flag staying in place stays, since it is still true.

Tests should pin down several things. Copying a day onto itself keeps the counts and values of all three lists, the diary text, the flag and the date. After a normal copy, editing an entry of the target, such as a repeat schedule's `EndDate`, does not reach the source. The list, diary and flag instances obtained from the target before `Copy` are the same instances afterwards. If feasible, a test should also put a `null` into the source's anniversary list and check that the target's date and uchiwake list are unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's data: a date number, lists of YskUchiwake, YskAnniversary and YskRepeatSchedule
- * entries, and one diary object and one flag object. Copy makes this day a deep copy of another.
+ * entries, and one diary object and one flag object. Copy makes this day a deep copy of another
+ * day, or of itself, and prepares every copy before it changes anything of this day.
  */
 namespace TelvaLor {
 	using System.Collections.Generic;
@@ -84,32 +85,45 @@
 
 		// 値のコピー
 		public void Copy(YskOneDay other) {
-			Date = other.Date;
-			// Each list is cleared and refilled with new objects, so later edits never reach
-			// other's entries. other must be a different instance, because copying from itself
-			// empties the three lists before they are read.
-			listUchiwake.Clear();
+			// Every entry of other is copied into new objects before anything of this day is
+			// touched. Copying from this same instance therefore reads the entries as they were,
+			// and an entry whose own Copy fails leaves this day unchanged.
+			List<YskUchiwake> newUchiwake = new List<YskUchiwake>();
 			foreach (YskUchiwake u in other.ListUchiwake) {
 				YskUchiwake dest = new YskUchiwake();
 				dest.Copy(u);
-				ListUchiwake.Add(dest);
+				newUchiwake.Add(dest);
 			}
-			// Diary and flag are copied into the objects this day already holds rather than
-			// replaced, so earlier references to them see the new values.
-			ScheduleDiary.Copy(other.ScheduleDiary);
-			listAnniversary.Clear();
+			YskScheduleDiary newDiary = new YskScheduleDiary();
+			newDiary.Copy(other.ScheduleDiary);
+			List<YskAnniversary> newAnniversary = new List<YskAnniversary>();
 			foreach (YskAnniversary a in other.listAnniversary) {
 				YskAnniversary dest = new YskAnniversary();
 				dest.Copy(a);
-				ListAnniversary.Add(dest);
+				newAnniversary.Add(dest);
 			}
-			Flag.Copy(other.Flag);
-			listRepeatSchedule.Clear();
+			YskFlag newFlag = new YskFlag();
+			newFlag.Copy(other.Flag);
+			List<YskRepeatSchedule> newRepeatSchedule = new List<YskRepeatSchedule>();
 			foreach (YskRepeatSchedule rs in other.listRepeatSchedule) {
 				YskRepeatSchedule dest = new YskRepeatSchedule();
 				dest.Copy(rs);
-				ListRepeatSchedule.Add(dest);
+				newRepeatSchedule.Add(dest);
 			}
+
+			// Each list is cleared and refilled with the new objects, so later edits never reach
+			// other's entries. The lists themselves stay the same instances.
+			Date = other.Date;
+			listUchiwake.Clear();
+			listUchiwake.AddRange(newUchiwake);
+			// Diary and flag are copied into the objects this day already holds rather than
+			// replaced, so earlier references to them see the new values.
+			ScheduleDiary.Copy(newDiary);
+			listAnniversary.Clear();
+			listAnniversary.AddRange(newAnniversary);
+			Flag.Copy(newFlag);
+			listRepeatSchedule.Clear();
+			listRepeatSchedule.AddRange(newRepeatSchedule);
 		}
 	}
 }
